The block that sets hideFlags on a MonoBehaviour can only overwrite the whole value. A graph that wants to turn one flag on or off must first read the current flags and do the bit arithmetic itself, and forgetting that silently drops the other flags. Let the block itself optionally turn the given flags on or off, leaving the rest alone. Existing graphs must keep overwriting as they do today.

The set block casts hideFlagsIn.Value to HideFlags and assigns the result directly to monoBehaviour.hideFlags, so whatever the component held before is lost. The comment above that assignment admits as much: to add a single flag, one has to read the value with the get block, combine, and write the result here. HideFlags is a bit set, so changing one bit is the ordinary need, yet the block only offers the blunt form. A graph author who wires in NotEditable alone gets no error, just a component whose other flags have vanished.

I want the block to take an optional mode with three choices: replace, add and remove. A plain yes/no switch for combining would cover adding but not clearing, and clearing is the harder half to do by hand in a graph because it needs a complement. Separate add and remove blocks would repeat the whole null check and error path for one differing expression. An enum input sits naturally beside hideFlagsIn, which is itself declared as a parameter of an enum type, so the new input can be declared the same way.

Compatibility drives the details. Graphs saved earlier know nothing of the new input, and I have not confirmed how the runtime fills such a field; it probably ends up either null or holding an empty value. I therefore treat both a null variable and a null value as replace, and I make replace the zero member of the enum so that a default enum value means the same. A value of an unrelated type fails on the cast, just as it does for hideFlagsIn. Both casts happen before the property is written and before MonoBehaviourOut is assigned, so a bad input changes neither the component nor that output, and the comment about cast failures stays true.

Take a component holding HideInHierarchy, with NotEditable supplied. At present it ends with NotEditable only. With the mode unset or set to replace, that is still the result. With add, it ends with HideInHierarchy and NotEditable together. If a component holds both and NotEditable is supplied with remove, it ends with HideInHierarchy, whereas the present assignment would leave NotEditable alone, the exact opposite of what was meant. Adding a flag already present or removing one that is absent leaves the value as it was, and supplying None under add or remove is likewise harmless, while under replace it still clears everything.

The descriptions need to follow: the summary of hideFlagsIn calls its value the new flags, which no longer fits every mode, and the file overview should mention the exception to set blocks simply writing their input. A test should pin down the three modes on a component that starts with two flags, plus the unset mode with both a null variable and a null value, since that is what protects existing graphs. It should also check that a mode of the wrong type throws and leaves the component's flags untouched.

@@ -5,7 +5,8 @@
  * message into errorMessage and fires the Error trigger. Otherwise a get block copies the property
  * into its output variable, while a set block writes its input variable into the property and
  * passes the same object on through MonoBehaviourOut before finishing. Every block except the
- * particleSystem one carries the Obsolete attribute.
+ * particleSystem one carries the Obsolete attribute. The hideFlags set block can also add its input
+ * to the current flags or remove it from them, instead of replacing them.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -761,12 +762,28 @@
 	{
 		public Variable MonoBehaviourIn;
 		/// <summary>
-		/// Supplies the new flags. An unboxing cast is used below, so a null value throws
-		/// NullReferenceException and a value of an unrelated type throws InvalidCastException.
+		/// Supplies the flags to write, add or remove. An unboxing cast is used below, so a null
+		/// value throws NullReferenceException and a value of an unrelated type throws
+		/// InvalidCastException.
 		/// </summary>
 		[Parameter(VariableType.Output, typeof(HideFlags), Name = "hideFlags")]
 		public Variable hideFlagsIn;
 		/// <summary>
+		/// Says how the supplied flags are applied to the ones the component already has. Replace
+		/// is the zero value, so a default mode overwrites the whole set.
+		/// </summary>
+		public enum HideFlagsWriteMode
+		{
+			Replace = 0,
+			Add = 1,
+			Remove = 2
+		}
+		/// <summary>
+		/// Optional HideFlagsWriteMode. When it is not set, the flags are replaced.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(HideFlagsWriteMode), Name = "mode")]
+		public Variable modeIn;
+		/// <summary>
 		/// Carries the modified component on, which allows chaining. It stays unchanged when the
 		/// input object is null.
 		/// </summary>
@@ -796,10 +813,19 @@
 				bool flag3 = flag2 == flag;
 				if (flag3)
 				{
-					// The whole flag set is replaced rather than combined with the current one. To
-					// add a single flag, read the value with the get block, combine the flags, and
-					// then write the result here.
-					monoBehaviour.hideFlags = (HideFlags)hideFlagsIn.Value;
+					HideFlags flags = (HideFlags)hideFlagsIn.Value;
+					// Without a mode the whole flag set is replaced. Add and Remove touch only the
+					// supplied flags and keep the component's other ones.
+					object modeValue = modeIn != null ? modeIn.Value : null;
+					if (modeValue != null)
+					{
+						HideFlagsWriteMode mode = (HideFlagsWriteMode)modeValue;
+						if (mode == HideFlagsWriteMode.Add)
+							flags = monoBehaviour.hideFlags | flags;
+						else if (mode == HideFlagsWriteMode.Remove)
+							flags = monoBehaviour.hideFlags & ~flags;
+					}
+					monoBehaviour.hideFlags = flags;
 					// Written after the flags have been applied, so a cast failure above leaves
 					// this output as it was.
 					MonoBehaviourOut.Value = monoBehaviour;
